A profile gives the dates it was created and last updated only as the raw text the server sends. Anyone who wants to show how long ago an opponent was active, or decide which of two fetched copies of a profile is fresher, has to interpret that text alone, and time zones are easy to get wrong.

Let a profile offer both dates as real UTC time values, with no value when the text is missing or unreadable, and say whether it was updated more recently than another profile. A profile without a usable update time counts as older than one that has it. The existing text properties must stay as they are.

The two date properties, creationDate and lastUpdatedDate, are plain strings that hand on serverProfile.created and serverProfile.updated untouched. Nothing next to them turns that text into a time. Every question about time, such as how old a profile is or which of two is fresher, is therefore left to whoever holds the string, and each such place would need its own parsing and its own answer to a bad value.

Comparing the strings directly is the tempting shortcut, and it fails as soon as offsets differ. Take one profile updated at "2014-03-05T09:30:00Z" and another at "2014-03-05T10:00:00+02:00". As text the second sorts later, because 10 follows 09. As moments the second is 08:00 UTC, so the first is an hour and a half fresher. With the new members, updatedAt gives 09:30 and 08:00 UTC, and IsNewerThan called on the first with the second returns true.

I keep the string properties exactly as they are and put the typed values beside them. Changing the return type of creationDate or lastUpdatedDate would break any code that treats them as text, and a new pair of names costs little. The new ones, createdAt and updatedAt, are nullable DateTime values, so an absent date is visible in the type instead of hiding behind DateTime.MinValue, which a caller could easily print or subtract from by mistake.

Both getters go through one private helper, ParseServerDate, so they cannot drift apart in how they read a date. It uses DateTime.TryParse with the invariant culture, because the text comes from a server and must not be read differently on a phone set to another language. The styles are AssumeUniversal together with AdjustToUniversal: text without an offset is taken as UTC, text with one is converted, and the result is in UTC either way. Without these, "2014-03-05 10:00:00" would come back with an unspecified kind, and a caller subtracting it from DateTime.UtcNow could not tell whether the answer was right.

I considered TryParseExact with a fixed pattern, which would be stricter. These lines do not say which pattern the server uses, though, and a wrong guess would quietly make every date empty. The text is probably in an ISO 8601 form, which the general parser handles. That still has to be checked against a real response, since a day-first form such as "05/03/2014" would be read as the third of May under the invariant culture.

Missing text needs no special branch. TryParse returns false for null, for an empty string and for text it does not recognise, and the helper then returns null. So a profile whose updated field is null gives null from lastUpdatedDate, as it does today, and null from updatedAt, with no exception in between.

For the comparison I do not want to lean on the lifted greater-than operator for nullable values. It returns false whenever either side is null, so a freshly fetched profile would not count as newer than one with no date at all. Callers do create blank profiles with new Profile(), and those probably carry no update time, so a fetched copy should win over such a placeholder. IsNewerThan therefore returns false when its own time is missing, true when only the other one is missing, and otherwise compares strictly. Two equal times give false in both directions, so an identical copy never replaces the one already held.

I parse on each read and store nothing. The serverProfile property returns the current serverObject, and reading through it means the typed dates always agree with the text properties even if that object is replaced. Parsing a short string is cheap enough for menus and match lists. The comparison looks only at update times and not at playerId, so it also serves to order different opponents by recent activity. The opening comment should mention the new members, because it is where the class describes how its values reach the caller.

A test should pin down the pair above with differing offsets, a date without an offset coming back with the Utc kind, null and nonsense text giving no value, and the four comparison cases: both present, only one's own missing, only the other missing, and both missing. It should also check that creationDate and lastUpdatedDate still return the exact text. Running one parsing case under a culture with a day-first date order would guard the invariant choice.

@@ -3,7 +3,12 @@
  * read and written on the server object directly, while name goes through ProfileData.
  * DecodeObject refreshes ProfileData from the server object, and EncodeObject stamps the buffer
  * version onto the buffer reader.
+ * creationDate and lastUpdatedDate hand on the server's text unchanged. createdAt and updatedAt
+ * give the same two dates as UTC values, and IsNewerThan compares two profiles by updatedAt.
  */
+using System;
+using System.Globalization;
+
 namespace Multiplayer
 {
 	public class Profile : LocalDeepObject<ServerProfile> 
@@ -14,6 +19,11 @@
 		/// the buffer reader.
 		/// </summary>
 		private byte _bufferVersion;
+
+		/// <summary>
+		/// Dates without an offset are taken as UTC, dates with one are converted to UTC.
+		/// </summary>
+		private const DateTimeStyles SERVER_DATE_STYLES = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 		
 		public Profile() : this(new ServerProfile("invalid-id"))
 		{
@@ -37,6 +47,20 @@
 		private ServerProfile serverProfile { get { return serverObject; } set { serverObject = value; } }
 
 		/// <summary>
+		/// Reads a date sent by the server, independent of the device's culture. Returns null when
+		/// the text is missing or is not a date.
+		/// </summary>
+		private static DateTime? ParseServerDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, SERVER_DATE_STYLES, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds _profileData, which DecodeObject, EncodeObject, data and name all dereference, so
 		/// this must run before any of them.
 		/// </summary>
@@ -55,6 +79,22 @@
 			_profileData.buffer.bufferVersion = _bufferVersion;
 		}
 		
+		/// <summary>
+		/// True if this profile was updated more recently than the other one. A profile without a
+		/// usable update time counts as older than one that has it; equal times give false.
+		/// </summary>
+		public bool IsNewerThan(Profile other)
+		{
+			DateTime? ownUpdate = updatedAt;
+			DateTime? otherUpdate = other.updatedAt;
+
+			if (!ownUpdate.HasValue)
+			{
+				return false;
+			}
+			return !otherUpdate.HasValue || ownUpdate.Value > otherUpdate.Value;
+		}
+
 		#region Getters & Setters
 
 		#region Getters
@@ -66,6 +106,14 @@
 		public string facebookPicUrl { get { return serverProfile.facebookPicUrl; }}
 		public string creationDate { get { return serverProfile.created; } }
 		public string lastUpdatedDate { get { return serverProfile.updated; } }
+		/// <summary>
+		/// creationDate as a UTC time, or null when the text is missing or unreadable.
+		/// </summary>
+		public DateTime? createdAt { get { return ParseServerDate(serverProfile.created); } }
+		/// <summary>
+		/// lastUpdatedDate as a UTC time, or null when the text is missing or unreadable.
+		/// </summary>
+		public DateTime? updatedAt { get { return ParseServerDate(serverProfile.updated); } }
 		public ProfileDataBufferReader data { get { return _profileData.buffer; } }
 		#endregion
 
